GetRecords pages through a table 5000 rows at a time, but the rows are never put in a defined order before they are numbered. Two requests for neighbouring pages can therefore repeat some rows and miss others, and a caller has no way to ask for anything better. Let a caller optionally name the columns to sort by, each ascending or descending, so that pages are cut from a sorted table. Anything that is not a plain column name with an optional direction should be refused with an ArgumentException. Calls that ask for no order must run the same query as today.

GetRecords builds its page from three nested selects. The innermost is a bare select * from the table, the middle one attaches rownum as rnum and stops at lastrow, and the outer one drops everything below firstrow. With PAGE_SIZE at 5000, page 0 covers rows 1 to 5000 and page 2 covers 10001 to 15000. The arithmetic is sound. What is missing is any meaning behind the numbers.

Rownum counts rows as they arrive, and without an ORDER BY Oracle promises nothing about arrival order. Every page is a separate query, so the sequence numbered for page 0 need not be the sequence numbered for page 1. A different access path, a parallel scan or changes to the table in between can shift rows across the boundary. The existing comment admits that the page contents follow whatever order Oracle returns, and the signature gives the caller no say in it.

The sort has to sit in the innermost select. If I put it beside the rownum condition in the middle level, Oracle would number and cut the rows first and only then sort the survivors, which gives a tidy looking but arbitrary page. Inside the inline view the whole table is ordered before rownum is assigned, so firstrow and lastrow refer to positions in that order. The outer levels only number and filter and need no change.

I considered finding the primary key and always sorting by it. That would cost an extra dictionary query per page, would not help for objects without a key, and would make every existing call pay for a sort it did not request. Appending ROWID by default is tempting too, but a view over a join may not have a usable one. Letting the caller name the columns is the honest choice, because the caller probably knows what identifies a row.

For the signature I use a trailing params array of strings. Calls with the present four arguments still compile and arrive with an empty array, so they are unaffected in source; assemblies built against the old signature do need a rebuild. I prefer separate strings to one comma-separated string because a double-quoted Oracle column name may itself contain a comma, and splitting would then break a legitimate name. Each entry carries its own direction, such as HIREDATE DESC.

The entries become identifiers in the SQL text, so they need the same kind of strictness that CheckObjectName applies to tables. I cannot call it directly, since it knows nothing of a direction and is meant for dotted names. The new BuildOrderBy reuses NamePart for a single name, allows an optional ASC or DESC in any case, and throws ArgumentException otherwise, with a message that parallels the existing one. Expressions, dotted names and column positions such as 1 are refused. I leave the case of the name alone: Oracle folds unquoted names itself, and upper-casing a quoted mixed-case column would point at the wrong one.

Take SCOTT, EMP and page 1. Today the text becomes select * from ( select a.*, rownum rnum from (select * from SCOTT.EMP) a where rownum <= 10000 ) where rnum >= 5001. With EMPNO given as the order, the inner part becomes (select * from SCOTT.EMP order by EMPNO) and the rest is identical. With DEPTNO and hiredate desc it becomes order by DEPTNO, hiredate DESC, because only the direction is normalised.

When no columns are given the new placeholder collapses to an empty string. I put it directly against :input: with no space, so the resulting text matches the present one character for character. BuildOrderBy supplies its own leading space when there is something to sort by. The substitution comes after the other four, so a quoted column name that happens to contain a placeholder such as :input: is not rewritten by them. It also happens before the connection object is created, so a bad column fails without a round trip to the server.

Sorting by a column with repeated values still leaves ties, and ties that straddle row 5000 can land on either page. I do not try to hide that. The documentation says the columns should together identify a row, and suggests ROWID as a last entry for ordinary tables, which the name pattern should accept as it is just letters. Data changing between two calls can still move rows, as with any paging by position. Sorting a large table also costs more per page, which is another reason to keep it optional.

Tests should pin the generated clause first: no columns and a null array give an empty string, one column gives order by with that name, and a lower-case desc comes out as DESC. A null entry, an empty entry, EMPNO SIDEWAYS and 1 should each raise ArgumentException. Against a real table with more than 5000 rows and a unique key, pages 0 and 1 sorted by that key should share no key, and every key on page 1 should be greater than every key on page 0.

@@ -5,7 +5,8 @@
  * closes the connection in a finally block. Most queries are built by text substitution. Schema
  * and table names are upper-cased and then either quote-escaped with EscapeLiteral when they sit
  * inside a string literal, or checked with CheckObjectName when they sit in a FROM clause as
- * identifiers. Most failures are logged through Logger4Net and rethrown; ExecuteExplainPlan only
+ * identifiers. The optional sort columns of GetRecords are checked and joined by BuildOrderBy.
+ * Most failures are logged through Logger4Net and rethrown; ExecuteExplainPlan only
  * logs, GetAllRows only rethrows, and TestConnection returns the error message in its result.
  */
 using System;
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// Turns sort entries into an ORDER BY clause with a leading space, e.g. DEPTNO and
+        /// "HIREDATE desc" give " order by DEPTNO, HIREDATE DESC". Each entry is a single NamePart
+        /// with an optional ASC or DESC; anything else is rejected. No entries give an empty
+        /// string.
+        /// </summary>
+        private static string BuildOrderBy(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return "";
+            }
+            List<string> terms = new List<string>();
+            foreach (string column in columns)
+            {
+                // A null entry is matched as an empty string and so fails like any other bad one.
+                Match match = Regex.Match(column ?? "", "^\\s*(" + NamePart + ")(?:\\s+(ASC|DESC))?\\s*$", RegexOptions.IgnoreCase);
+                if (!match.Success)
+                {
+                    throw new ArgumentException("Invalid sort column: " + column);
+                }
+                // The name keeps its case, because a quoted name is case-sensitive and Oracle
+                // folds an unquoted one itself.
+                string term = match.Groups[1].Value;
+                if (match.Groups[2].Success)
+                {
+                    term += " " + match.Groups[2].Value.ToUpperInvariant();
+                }
+                terms.Add(term);
+            }
+            return " order by " + string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
         /// Checks the Connection to the oracle server using the connection string
         /// provided
         /// </summary>
@@ -331,18 +365,27 @@
 
         /// <summary>
         /// Reads one page of up to 5000 rows from a table using nested ROWNUM filters; page is
-        /// zero-based.
-        /// </summary>
-        public System.Data.DataSet GetRecords(string ConnStr, string Database, string TableName, int page)
+        /// zero-based. Pages are only sure to fit together when OrderColumns is given.
+        /// </summary>
+        /// <param name="ConnStr">connection string</param>
+        /// <param name="Database">db</param>
+        /// <param name="TableName">table to read</param>
+        /// <param name="page">zero-based page number</param>
+        /// <param name="OrderColumns">optional columns to sort by before paging, each with an
+        /// optional ASC or DESC. Together they should identify a row, since ties may fall on either
+        /// side of a page boundary; for ordinary tables ROWID can serve as the last one.</param>
+        /// <returns>dataset with the rows of the page</returns>
+        public System.Data.DataSet GetRecords(string ConnStr, string Database, string TableName, int page, params string[] OrderColumns)
         {
             String Query = "";
             System.Data.DataSet DbDataSet = new System.Data.DataSet();
             try
             {
                 // The inner select numbers rows up to the last wanted one as rnum, and the outer
-                // select drops those below the first. The innermost select has no ORDER BY, so
-                // which rows land on a page follows the order Oracle returns them in.
-                Query = @"select * from ( select a.*, rownum rnum from (select * from :database:.:input:) a where rownum <= :lastrow: ) where rnum >= :firstrow:";
+                // select drops those below the first. Any ORDER BY belongs in the innermost
+                // select, so that rows are sorted before they are numbered. Without one, which
+                // rows land on a page follows the order Oracle returns them in.
+                Query = @"select * from ( select a.*, rownum rnum from (select * from :database:.:input::order:) a where rownum <= :lastrow: ) where rnum >= :firstrow:";
                 int PAGE_SIZE = 5000;
                 // Example: page 2 gives TotalRows 10000, so firstrow is 10001 and lastrow is
                 // 15000. Page 0 gives rows 1 to 5000.
@@ -354,6 +397,9 @@
                 Query = Query.Replace(":input:", CheckObjectName(TableName.ToUpper()));
                 Query = Query.Replace(":firstrow:", Convert.ToString(TotalRows + 1));
                 Query = Query.Replace(":lastrow:", Convert.ToString(TotalRows + PAGE_SIZE));
+                // Substituted last, so that the column names are not searched for the other
+                // placeholders. Without sort columns the placeholder simply disappears.
+                Query = Query.Replace(":order:", BuildOrderBy(OrderColumns));
                 Query = Query.Trim();
                 OraConn = new OracleConnection(ConnStr);
                 OracleDataAdapter OraAdapter = new OracleDataAdapter(Query, OraConn);
